A closed cash shift only describes itself as closed, so a list or summary cannot say in words how the cash count came out. A shift should offer a localized label telling whether cash was short, over or matching, and blank while open or uncounted.

The only wording a shift offers about itself today is StatusDisplay, which picks between "Відкрита" and "Закрита" and passes the choice through LocalizationService.T. That answers whether the shift is running, but not what a manager looks for after closing: did the counted cash agree with what was expected. Any screen that wants to say so has to work it out from the numbers. The finance screen, for instance, reads the closed shift's Difference and turns a missing value into 0m, so at that point an absent difference and an exact match become the same number.

I want the shift to word this itself, next to StatusDisplay, as a read-only ClosingResultDisplay. I could base it on the sign of Difference, but that ties the label to whichever way round the subtraction is done where the value is filled in, and I would have to check that first. Comparing ActualClosingBalance with ExpectedClosingBalance leaves no doubt: counted below expected is a shortage, above is a surplus. I also leave the amount out of the label, since Difference already carries it and screens format money their own way.

Two cases must not look like a match. An open shift has an expected balance that still moves, so it gets an empty string even if a counted amount is somehow present. A shift with no counted amount also gets an empty string, because nothing was compared. Any deviation counts, however small, as the values are decimals and I see no reason to invent a tolerance. The labels go through LocalizationService.T like the status label; translations for the three new texts probably need adding wherever the others are kept.

Take a closed shift with 1000.00 expected and 950.00 counted. At present its wording is just the label for "Закрита"; with the new property it also yields the one for "Нестача". With 1000.00 counted it yields "Без розбіжностей", and with no count an empty string. A test should pin those three, a surplus such as 1010.00, and an open shift with a count filled in. StatusDisplay stays as it is, and the summary at the top of the file should mention the new wording.

@@ -1,7 +1,8 @@
 /*
  * Describes cash register shifts and the cash movements recorded in them. CashShift derives its
- * open state from the Status text, ignoring case. CashMovement maps its type code to a display
- * label, and CashMovementReportRow is a flattened row for reports.
+ * open state from the Status text, ignoring case, and words the outcome of the closing cash count.
+ * CashMovement maps its type code to a display label, and CashMovementReportRow is a flattened row
+ * for reports.
  */
 using System;
 using OutPOSt.Infrastructure;
@@ -33,6 +34,20 @@
     /// The label is chosen first and then passed through LocalizationService.T.
     /// </summary>
     public string StatusDisplay => LocalizationService.T(IsOpen ? "Відкрита" : "Закрита");
+    /// <summary>
+    /// Says whether the counted cash was short, over or equal to the expected balance. Empty while
+    /// the shift is open or when no counted amount is recorded.
+    /// </summary>
+    public string ClosingResultDisplay
+    {
+        get
+        {
+            if (IsOpen || ActualClosingBalance == null) return string.Empty;
+            if (ActualClosingBalance < ExpectedClosingBalance) return LocalizationService.T("Нестача");
+            if (ActualClosingBalance > ExpectedClosingBalance) return LocalizationService.T("Надлишок");
+            return LocalizationService.T("Без розбіжностей");
+        }
+    }
 }
 
 public sealed class CashMovement
